When the radio is switched to RTTY or to one of the data modes at its front panel, the program ignores the mode report and goes on showing the previous mode for both VFOs. That is so even though it can put the radio into all of these modes itself. The wrong mode also misleads the phone-data switch, which acts on it.

Every mode the program can send should be recognised when reported. RTTY should read as RTTY, and a data mode as its underlying LSB, USB or FM. Commands sent for a given mode, and the handling of unknown modes, must stay as they are.

The mode knowledge in this class sits in three places that do not agree. The MD branch of the reply parser turns a char into a name, SetVFOAMode turns a name into a command, and SetPhoneDataMode has its own chain of comparisons for the data commands. The setter knows seven names, while the parser knows six chars. The phone-data chain adds three more codes that the parser does not know at all.

The missing ones are easy to list. The setter sends "MD06;" for RTTY, and the phone-data code sends "MD0C;", "MD08;" and "MD0A;" for USB, LSB and FM. The parser's switch handles 1, 2, 3, 7, 4 and 5 only. It has no default case, so a 6, 8, A or C leaves mode empty, and the check right after it then skips the assignment.

The effect is a stale cache rather than an error. Suppose the cached mode is CW and the operator selects RTTY on the radio, so that "MD06;" arrives. Under the present lines, Substring(3) gives "6", nothing matches, mode stays empty and both VFOs still read CW. With the new lines the same "6" is found in the code table, mode becomes "RTTY", and that is stored.

The data case is similar but needs a decision. If the cache says CW and "MD0C;" arrives, the present lines again keep CW. The question is what name to give it. I could invent a new one for each data mode, but then SetVFOAMode would not recognise it when a caller hands the name back, and SetPhoneDataMode would no longer see USB in VFOAMode after its own command is echoed by the radio.

So I map a data code to the mode it is based on: C reads as USB, 8 as LSB and A as FM. That matches what the cache already holds in the common path. When phone-data mode is enabled from USB, the "MD0C;" command goes out and the cache stays at USB, because the reply is ignored. After the change the reply is understood and stores USB, which is the same value. Nothing moves for a program that only toggles data mode through this class.

The smallest fix would be four more cases in the parser's switch. I don't like that, because the gap exists precisely because the codes are written out separately for each direction. One more round of hand-copied cases leaves the same trap for the next mode. I would rather have one place that says which char belongs to which name, and let both directions read it.

Two dictionaries keyed by mode name are enough: _modeCodes for the ordinary modes and _dataModeCodes for the phone-data ones. Keeping them apart matters, because LSB, USB and FM have a code in each, and a setter call for "USB" must always give "MD02;" and never the data command. The tables are small and fixed, so the reverse search can be a plain loop over the entries. A second pair of dictionaries for the other direction would only bring back the duplication.

For replies, ModeFromCode searches the ordinary table first and then the data table. No char occurs in both, so the order does not decide anything today. It still returns an empty string for an unknown char, so the existing check against string.Empty keeps its meaning. A bare "MD0;" leaves an empty remainder after Substring(3), and no entry has an empty code, so that also stays without effect.

For commands, BuildModeCommand takes the table to use and a mode name and returns the complete text or an empty string. One trap is that TryGetValue throws on a null key, whereas the present switch quietly falls to its default case for null and the comparisons in SetPhoneDataMode are simply false. The helper therefore tests for null before the lookup. VFOAMode may well be null before the first report arrives, so this is probably not just a theoretical case.

SetVFOAMode keeps its order of events. Both cached modes take the new name first, then an unknown name returns before the port is touched. The comment there speaks of a default case, which will no longer exist, so it has to be reworded. The seven names keep their exact commands: "CWR" still gives "MD07;" and "RTTY" still gives "MD06;".

In SetPhoneDataMode the chain of comparisons shrinks to one call with the data table. previousMode is still cleared at the start, and the condition on an open port and a non-empty command is untouched. A mode without a data entry, such as CW or AM, still yields an empty command and therefore no write.

There is one visible consequence beyond the displayed mode. Suppose the cache says USB and the radio is then moved to RTTY by hand. Today, enabling phone-data mode sends "MD0C;", because the cache still claims USB. Afterwards the cache says RTTY, there is no data command for that, and nothing is sent. The opposite also holds: with a stale CW and a radio in data LSB, enabling sends nothing today but will send "MD08;". Both follow from the method acting on the true mode, which is what its rule intends.

In the parser, the local variable mode is declared ahead of the outer switch although only the MD branch assigns it in the lines I touch. I move the declaration into that branch, where it gets its value straight away. Leaving the outer one in place would clash with the inner name and fail to compile, so the two have to change together. The new collection type also needs its using directive.

Tests should feed whole replies through ReceiveData and look at the cached modes. "MD06;" after CW should read RTTY, "MD0C;", "MD08;" and "MD0A;" should read USB, LSB and FM, and the six chars known today should read as before. An unknown char and a bare "MD0;" should leave the earlier mode in place. On the sending side I would pin all seven setter commands, the three data commands, and that a null or unknown name writes nothing and does not throw.

@@ -4,9 +4,11 @@
  * parsed by Process_rx_buffer into state inherited from CATCommon, while requests and setters
  * write directly to _comPort, each guarded by IsOpen. FT and RT replies are read relative to
  * ActiveVFO, so their result depends on an earlier FR report having set it. previousMode carries
- * VFO A's mode from enabling phone-data mode to disabling it.
+ * VFO A's mode from enabling phone-data mode to disabling it. Mode names and MD codes are paired in
+ * _modeCodes and _dataModeCodes, which serve both the commands sent and the replies read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DralaZa
@@ -32,6 +34,29 @@
             /// VFO A's mode before phone-data mode was enabled; empty means nothing to restore.
             /// </summary>
             private string previousMode = string.Empty;
+            /// <summary>
+            /// Char that follows 'MD0' for each mode name, in commands and in replies.
+            /// </summary>
+            private static readonly Dictionary<string, string> _modeCodes = new Dictionary<string, string>
+            {
+                { "LSB", "1" },
+                { "USB", "2" },
+                { "CW", "3" },
+                { "FM", "4" },
+                { "AM", "5" },
+                { "RTTY", "6" },
+                { "CWR", "7" }
+            };
+            /// <summary>
+            /// Char that follows 'MD0' for the data variant of a mode, keyed by the name of the
+            /// underlying mode. Modes without a data variant have no entry.
+            /// </summary>
+            private static readonly Dictionary<string, string> _dataModeCodes = new Dictionary<string, string>
+            {
+                { "LSB", "8" },
+                { "FM", "A" },
+                { "USB", "C" }
+            };
 
             public CAT_YAESU_FT950(COMPort comPort)
             {
@@ -102,7 +127,6 @@
                         return;
                     }
                     string cmdType = cmdString.Substring(0, 2);
-                    string mode;
                     switch(cmdType)
                     {
                         case "FA":
@@ -151,30 +175,10 @@
                             MessageIsPlaying = cmdString == "PB00" ? false : true;
                             break;
                         case "MD":
-                            mode = string.Empty;
-                            // The mode char follows 'MD0'; with no default case, an unmatched char
-                            // leaves mode empty. A match is stored as the mode of both VFOs.
-                            switch(cmdString.Substring(3))
-                            {
-                                case "1":
-                                    mode = "LSB";
-                                    break;
-                                case "2":
-                                    mode = "USB";
-                                    break;
-                                case "3":
-                                    mode = "CW";
-                                    break;
-                                case "7":
-                                    mode = "CWR";
-                                    break;
-                                case "4":
-                                    mode = "FM";
-                                    break;
-                                case "5":
-                                    mode = "AM";
-                                    break;
-                            }
+                            // The mode char follows 'MD0'; an unknown char leaves mode empty. A
+                            // match is stored as the mode of both VFOs, and a data mode counts as
+                            // its underlying mode, so 'MD0C' is stored as USB.
+                            string mode = ModeFromCode(cmdString.Substring(3));
                             if(mode != string.Empty)
                             {
                                 VFOAMode = mode;
@@ -191,6 +195,25 @@
                     _rxBufferOffset = 0;
                 }
             }
+            /// <summary>
+            /// Mode name for the char of an MD reply; empty if the char is in neither table.
+            /// </summary>
+            private static string ModeFromCode(string code)
+            {
+                string mode = FindModeName(_modeCodes, code);
+                if(mode == string.Empty)
+                    mode = FindModeName(_dataModeCodes, code);
+                return mode;
+            }
+            private static string FindModeName(Dictionary<string, string> codes, string code)
+            {
+                foreach(KeyValuePair<string, string> entry in codes)
+                {
+                    if(entry.Value == code)
+                        return entry.Key;
+                }
+                return string.Empty;
+            }
             public override void RequestVFOAFrequency()
             {
                 if(_comPort.IsOpen)
@@ -254,39 +277,26 @@
             {
                 return true;
             }
+            /// <summary>
+            /// Complete MD command for a mode name, taken from the given table; empty if the name
+            /// is null or has no entry there.
+            /// </summary>
+            private static string BuildModeCommand(Dictionary<string, string> codes, string mode)
+            {
+                // TryGetValue throws on a null key, and no mode may be known yet.
+                if(mode == null || !codes.TryGetValue(mode, out string code))
+                    return string.Empty;
+                return "MD0" + code + ";";
+            }
             public override void SetVFOAMode(string _mode)
             {
-                // Both cached modes take the new name before the switch, so an unknown name is
-                // cached even though the default case returns without writing.
+                // Both cached modes take the new name before the lookup, so an unknown name is
+                // cached even though nothing is written for it.
                 VFOAMode = _mode;
                 VFOBMode = _mode;
-                string cmd;
-                switch(_mode)
-                {
-                    case "LSB":
-                        cmd = "MD01;";
-                        break;
-                    case "USB":
-                        cmd = "MD02;";
-                        break;
-                    case "CW":
-                        cmd = "MD03;";
-                        break;
-                    case "CWR":
-                        cmd = "MD07;";
-                        break;
-                    case "FM":
-                        cmd = "MD04;";
-                        break;
-                    case "AM":
-                        cmd = "MD05;";
-                        break;
-                    case "RTTY":
-                        cmd = "MD06;";
-                        break;
-                    default:
-                        return;
-                }
+                string cmd = BuildModeCommand(_modeCodes, _mode);
+                if(cmd == string.Empty)
+                    return;
                 if(_comPort.IsOpen)
                     _comPort.Write(cmd);
             }
@@ -349,16 +359,10 @@
             {
                 if(isOn)
                 {
-                    // Only VFO A's mode is considered: USB, LSB and FM map to data commands, and
-                    // previousMode is set only when the command is actually written.
-                    string cmd = string.Empty;
+                    // Only VFO A's mode is considered: the modes in _dataModeCodes map to data
+                    // commands, and previousMode is set only when the command is actually written.
+                    string cmd = BuildModeCommand(_dataModeCodes, VFOAMode);
                     previousMode = string.Empty;
-                    if(VFOAMode == "USB")
-                        cmd = "MD0C;";
-                    else if(VFOAMode == "LSB")
-                        cmd = "MD08;";
-                    else if(VFOAMode == "FM")
-                        cmd = "MD0A;";
 
                     if(_comPort.IsOpen && (cmd != string.Empty))
                     {
